On the entry screen, opening the server address dialog from the change-address command and then backing out still counts as a change. The current address is assigned again, the chosen environment and language are cleared, and everything is reloaded from the server. A user who only wanted to look at the address loses their choices and has to wait.

Backing out of a voluntary address change should leave the screen exactly as it was, and the dialog should offer a visible Cancel button for this. Confirming with OK, even with an unchanged address, should still reload. The prompt that appears because an address is missing or unreachable should keep behaving as it does today, without a Cancel button.

The cause sits in how the address dialog reports its outcome. When it is dismissed without OK, the `DismissEvent` handler completes the task with `this.ServerAddress`, so the caller receives an ordinary string that looks just like a confirmed one. `ChangeServerAddressCommand` assigns whatever comes back and then awaits `LoadEnvironments`. The comment there says that the assignment clears all selections before the reload fills them in again, so a dismissed dialog costs the user the same as a real change.

A concrete case: the address is "serverA", and the user has picked the second environment and its second language. They open the dialog and press the back key. Under the present lines the task yields "serverA", the command assigns it, the selections are cleared and a reload starts, after which the choices are probably the automatic ones again. Under the new lines the task yields null, the command returns before the assignment, and the address, environment and language stay as they were with no reload.

I could compare the returned address with the current one in the command and skip the reload when they match. That would also swallow a deliberate OK on an unchanged address, which is a sensible way to ask for a fresh environment list. Skipping equal values in the property setter has the same flaw and would reach every other place that assigns the address. The dialog is the only spot that knows whether the user confirmed, so it should say so. Null fits as the signal for "not confirmed", because OK hands over `editText.Text`, which is a string even when the field is empty.

The second caller of the dialog is the loop in `LoadEnvironments`, which prompts when the address is empty or when `connectError` is set. There the dialog is not a voluntary change, because the loop needs an address to go on. Today a dismissal there reassigns the current address and tries to load again. If null went straight into the property, a failed connection followed by the back key would wipe the stored address. So that caller falls back to `this.ServerAddress` when it gets null, which gives the same value as now. With "serverA" unreachable and the dialog dismissed, "serverA" is assigned again and `LoadEnvironments` runs again, as before. With no address at all, the empty value is reassigned and the nested call meets the same condition and prompts once more.

The back key alone is easy to miss, so the dialog gets a Cancel button. It makes sense only where cancelling really leads back to an untouched screen. In the forced prompt it would promise a way out that the loop does not offer. I therefore let the caller decide through a Boolean argument: the command passes true and the loop passes false. The method is private, so no outside caller has to adapt. I do know that `HomeViewModel` opens this screen with `ShowViewModel<EnterViewModel>()` and no arguments, and nothing about that call changes.

The Cancel handler only dismisses the dialog and lets `DismissEvent` supply the null, so there is a single path for every way of closing without OK. The two buttons go into a horizontal row with equal weights. When Cancel is absent, OK is the only weighted child and fills the row, which keeps the forced prompt looking as it does now.

One point deserves care. The completion source takes whichever result arrives first, so OK must deliver its text before the dismissal handler delivers null. That race exists already, but losing it would now mean that OK does nothing instead of reloading the old address. Android probably posts the dismiss callback to the message queue, so it should run after the click handler, but this still has to be checked on a device.

A test of the command should pin down that a null result leaves `ServerAddress`, `SelectedEnvironment` and `SelectedLanguage` untouched and starts no load, while an unchanged but confirmed address still reloads. For the loop, a dismissed prompt after a connection error must keep the stored address. The dialog is built from Android widgets inside a private method, so without a seam for it these checks are probably best done by hand: Cancel, back key, OK unchanged and OK with a new address.

@@ -199,9 +199,14 @@
                 return this.changeServerAddressCommand ??
                     (this.changeServerAddressCommand = new AsyncCommand (async () =>
                     {
+                        // Null means the user backed out. The address, the selections and the
+                        // loaded environments then stay as they are.
+                        var serverAddress = await this.DoChangeServerAddress (true);
+                        if (serverAddress == null) return;
+
                         // Assigning the address clears all selections before the reload fills them
-                        // in again.
-                        this.ServerAddress = await this.DoChangeServerAddress ();
+                        // in again. This also happens if the same address was confirmed with OK.
+                        this.ServerAddress = serverAddress;
 
                         await this.LoadEnvironments ();
                     }));
@@ -419,7 +424,9 @@
                 {
                     // Each prompt reloads through a nested LoadEnvironments call. When that call
                     // returns, this loop carries on to its own connection attempt below.
-                    this.ServerAddress = await this.DoChangeServerAddress();
+                    // An address is required here, so the prompt has no Cancel button, and
+                    // dismissing it tries the current address again.
+                    this.ServerAddress = await this.DoChangeServerAddress(false) ?? this.ServerAddress;
                     await this.LoadEnvironments();
                 }
 
@@ -461,7 +468,12 @@
             }
         }
 
-        private async Task<String> DoChangeServerAddress()
+        /// <summary>
+        /// Asks the user for a server address. Returns the text confirmed with OK, or null if the
+        /// dialog was closed in any other way. A Cancel button is shown only if allowCancel is
+        /// true.
+        /// </summary>
+        private async Task<String> DoChangeServerAddress(Boolean allowCancel)
         {
             // The dialog is built against the activity currently on top, resolved through the
             // MvvmCross container.
@@ -482,14 +494,14 @@
 
             // The TaskCompletionSource turns the dialog's events into an awaitable result. Both OK
             // and dismissal use TrySetResult, so whichever completes the task first decides the
-            // value and the other call does nothing. Dismissing without OK returns the current
-            // address.
+            // value and the other call does nothing. Dismissing without OK returns null, so the
+            // caller can tell it apart from a confirmed address.
             var tcs = new TaskCompletionSource<String>();
 
             var dialog = new Dialog(activity);
             dialog.DismissEvent += (sender, args) =>
             {
-                tcs.TrySetResult(this.ServerAddress);
+                tcs.TrySetResult(null);
             };
 
             var okButton = new Button(activity);
@@ -501,7 +513,24 @@
                 tcs.TrySetResult(editText.Text);
             };
 
-            layout.AddView(okButton, layoutParams);
+            // The buttons share one row in equal widths; without Cancel, OK fills the whole row.
+            var buttonRow = new LinearLayout(activity);
+            buttonRow.Orientation = Orientation.Horizontal;
+
+            var buttonParams = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
+
+            if (allowCancel)
+            {
+                var cancelButton = new Button(activity);
+                cancelButton.Text = "Cancel";
+                // The dismiss handler above completes the task with null.
+                cancelButton.Click += (s, e) => dialog.Dismiss();
+
+                buttonRow.AddView(cancelButton, buttonParams);
+            }
+
+            buttonRow.AddView(okButton, buttonParams);
+            layout.AddView(buttonRow, layoutParams);
 
             dialog.SetContentView(layout);
             dialog.SetTitle("Server Address");
